The tests for the Delete key and for Ctrl+C always select every row in the table before they act. A handler that ignored the selection and worked on all rows would still pass. Pause-and-next is also only tried once, so nothing shows that a chain of pauses keeps each entry one second after the one before.

I want cases that act on part of the rows. Delete should remove only the selected rows and nothing when none is selected. Ctrl+C should copy only the selected rows. Repeated pause-and-next should keep every entry one second after the previous stop.

The table tests drive the form through a few helpers. Rows reads the ListView items. Closed reads the saved closed flags in file order. Entry maps a row back to its TimeItem by matching the id in the first column. The two tests that care about selection are DeleteKeyDeletesTheSelectedRows and CtrlCCopiesTheSelectedRowsUnderTheirDay. Both run a foreach over Rows(r) that sets Selected to true on every row before calling lvTasks_KeyDown.

That covers the case where all rows go, but it proves nothing about the word "selected" in either test name. If lvTasks_KeyDown walked Items instead of SelectedItems, both tests would still pass. Emptying the table and copying everything look the same from those assertions as honouring the selection. The gap is in what the tests pick, not in what they assert, so the fix is new cases that select part of the table.

Pause-and-next has the same shape. PauseAndNextOpensTheNextEntryASecondLater clicks bPausenext once and compares Entry(r, 0).stoptime.AddSeconds(1) with Entry(r, 1).starttime. A second pause-and-next has to close an entry that was itself opened by pause-and-next. Nothing checks that the rule still holds one step further, or that the flags become True, True, False rather than something like True, False, False.

First I want one helper that selects exactly the rows a test names and clears the rest. I call it SelectRows, and it takes the runner and a params array of row indices. It walks Rows(r) and sets Selected to rows.Contains(i). With no indices it deselects everything, which is exactly what a "nothing selected" case needs.

Clearing the others matters. The ListView may keep a selection from an earlier step, and a helper that only sets true would leave that in place. System.Linq is already imported, so Contains on the int array needs nothing new. I leave the two existing select-all loops alone. Rewriting them through the helper would only make them harder to read and adds no coverage.

The partial Delete case follows the existing setup closely. It uses WithTasks, bStart, bPausenext, and then sets listTasks.SelectedIndex to -1 exactly as the select-all test does. The result is two rows, a paused one and a running one. The test first calls SelectRows(r) with no indices and sends Keys.Delete. Both rows must still be there, and the flags must still read True, False.

Then the test selects only row 0, the paused entry, and sends Delete again. A single row must remain, its stop column must read "-", and Closed must read just False. Under the present tests, this input is two rows with both selected, giving an empty table and no flags. Under the new case it is two rows with one selected, giving one running row and the single flag False. A handler that deleted everything would give an empty array there and fail.

For Ctrl+C I reuse the existing fixture. There are two entries today, 9:00–10:00 and 11:00–12:00, and one on the same weekday a week away within the same month. The test opens the month view so all three are listed.

I do not know the order the month view lists rows in, and the existing test only says rows are grouped in the order shown. So I don't pick a fixed index. I find the row whose Entry(r, i).starttime equals today.AddHours(9) and select only that row.

The clipboard must then contain today's heading followed by that one line: the weekday name and the short date in parentheses, a CRLF, then the two short times, Alpha and Write separated by tabs. It must not contain the 11:00 start followed by a tab. It must not contain the other day's date in parentheses either, because a day with no selected rows should get no heading.

I check the heading with its parentheses rather than the bare date string so the assertion cannot trip on an accidental substring. The times are written with a colon and a tab around them, which does not occur in a date. The start time comparison against the loaded TimeItem is exact, because the fixture writes whole-hour times through FormRunner.Time.

The chain case clicks bStart and then bPausenext twice. It expects three rows, all showing Write in column 6, the column StartingAnotherTaskClosesTheOpenEntry already uses for the task name. For rows 1 and 2 it checks that starttime equals the previous row's stoptime plus one second, and the flags must read True, True, False.

As an example, if the first stop lands at 10:00:00, the second entry starts at 10:00:01. When the second pause-and-next closes it, the third entry starts one second after that second stop. The test compares against whatever stoptime the form records rather than the wall clock, so it does not depend on how fast the clicks run. The row order follows the existing single-step test, which already assumes the paused entry is row 0 and the new one row 1.

Last, the header comment lists what the file covers and what each helper does. It has to mention that Delete and Ctrl+C are also tried on part of the rows, and it has to describe SelectRows next to the other helpers. No existing assertion is dropped or loosened; every change is a new case or the helper those cases share.

@@ -5,7 +5,9 @@
  * Ctrl+C. Rows reads the table, and Closed reads the saved closed flags in file order. Entry finds
  * a row's TimeItem in trackerItems by matching its id to the row's first column. Tick calls the
  * table timer's handler directly, so refreshes happen exactly when the test wants them. PointAt
- * and EditCell set the private mouse fields the form's handlers read.
+ * and EditCell set the private mouse fields the form's handlers read. The Delete key and Ctrl+C
+ * are tried on all rows and on part of them; SelectRows selects exactly the rows it is given and
+ * clears the rest, so a handler that ignored the selection would fail.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,15 @@
 			r.Set("mousey", b.Y + 2);
 		}
 
+		// Selects exactly the given rows and clears every other one; with no rows it selects none.
+		private static void SelectRows(FormRunner r, params int[] rows)
+		{
+			ListViewItem[] all = Rows(r);
+			for (int i = 0; i < all.Length; i++)
+				all[i].Selected = rows.Contains(i);
+			FormRunner.Pump(50);
+		}
+
 		[Fact]
 		public void StartOpensAnEntryAndStopClosesIt()
 		{
@@ -102,6 +113,24 @@
 				// example, a stop at 10:00:00 gives a start at 10:00:01.
 				Assert.Equal(Entry(r, 0).stoptime.AddSeconds(1), Entry(r, 1).starttime);
 				Assert.Equal(new[] { "True", "False" }, Closed(r));
+			}
+		}
+
+		[Fact]
+		public void PauseAndNextTwiceChainsEntriesASecondApart()
+		{
+			using (FormRunner r = WithTasks())
+			{
+				r.Click("bStart");
+				r.Click("bPausenext");
+				r.Click("bPausenext");
+				Assert.Equal(3, Rows(r).Length);
+				Assert.Equal(new[] { "Write", "Write", "Write" }, Rows(r).Select(x => x.SubItems[6].Text).ToArray());
+				// Every entry begins one second after the one before it stops, also when that one
+				// was itself opened by pause-and-next.
+				for (int i = 1; i < 3; i++)
+					Assert.Equal(Entry(r, i - 1).stoptime.AddSeconds(1), Entry(r, i).starttime);
+				Assert.Equal(new[] { "True", "True", "False" }, Closed(r));
 			}
 		}
 
@@ -172,6 +201,29 @@
 				Assert.Empty(Rows(r));
 				Assert.Empty(Closed(r));
 				Assert.True(r.Get<Button>("bStart").Enabled);
+			}
+		}
+
+		[Fact]
+		public void DeleteKeyKeepsTheUnselectedRows()
+		{
+			using (FormRunner r = WithTasks())
+			{
+				r.Click("bStart");
+				r.Click("bPausenext");
+				r.Get<ListBox>("listTasks").SelectedIndex = -1;
+				// With nothing selected the Delete key removes nothing.
+				SelectRows(r);
+				r.Call("lvTasks_KeyDown", null, new KeyEventArgs(Keys.Delete));
+				Assert.Equal(2, Rows(r).Length);
+				Assert.Equal(new[] { "True", "False" }, Closed(r));
+
+				// With only the paused entry selected, the running one stays.
+				SelectRows(r, 0);
+				r.Call("lvTasks_KeyDown", null, new KeyEventArgs(Keys.Delete));
+				Assert.Single(Rows(r));
+				Assert.Equal("-", Rows(r)[0].SubItems[3].Text);
+				Assert.Equal(new[] { "False" }, Closed(r));
 			}
 		}
 
@@ -371,5 +423,30 @@
 				Assert.Contains(name + " (" + other.ToShortDateString() + ")\r\n" + other.AddHours(9).ToShortTimeString(), Clipboard.GetText());
 			}
 		}
+
+		[Fact]
+		public void CtrlCCopiesOnlyTheSelectedRows()
+		{
+			DateTime today = DateTime.Today;
+			DateTime other = today.AddDays(today.Day > 7 ? -7 : 7);	// the same weekday in the same month
+			using (FormRunner r = new FormRunner(FormRunner.Xml(FormRunner.Project("Alpha", FormRunner.Task("Write",
+				FormRunner.Time(today.AddHours(9), today.AddHours(10)), FormRunner.Time(today.AddHours(11), today.AddHours(12)),
+				FormRunner.Time(other.AddHours(9), other.AddHours(10)))))))
+			{
+				r.Click("bMonth");
+				// The row is found by its entry's start, so the order of the month view does not
+				// matter; only today's 9:00 entry is selected.
+				int row = Enumerable.Range(0, Rows(r).Length).First(i => Entry(r, i).starttime == today.AddHours(9));
+				SelectRows(r, row);
+				r.Call("lvTasks_KeyDown", null, new KeyEventArgs(Keys.Control | Keys.C));
+				string name = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(today.DayOfWeek);
+				string text = Clipboard.GetText();
+				Assert.Contains(name + " (" + today.ToShortDateString() + ")\r\n" +
+					today.AddHours(9).ToShortTimeString() + "\t" + today.AddHours(10).ToShortTimeString() + "\tAlpha\tWrite\r\n", text);
+				// The unselected entry of the same day and the day without selected rows are left out.
+				Assert.DoesNotContain(today.AddHours(11).ToShortTimeString() + "\t", text);
+				Assert.DoesNotContain("(" + other.ToShortDateString() + ")", text);
+			}
+		}
 	}
 }
